The two routines that set up the exit-handler tables, one for the module and one for the app domain, each carry their own copy of the same table allocation, and both test the lock by comparing a boolean with a local that is always true. The allocation should be stated once and the conditions should read plainly, so the tables cannot drift apart. Return values and table contents must stay as they are.

Both _initatexit_m and _initatexit_app_domain take a reference on the lock, check HasSyncObject, allocate 256 bytes with Marshal.AllocHGlobal, pass the pointer through EncodePointer and store the result as both the beginning and the end of a table. Each then records 32 as the list size. The allocation and encoding expressions are the same in both; only the fields that receive them differ. Whoever changes the byte count in one routine has to remember the other, and nothing ties the two together.

The conditions add noise of their own. Each routine declares returnValue, sets it to true, never changes it, and compares HasSyncObject() with it. Despite its name the local is never returned. In _initatexit_m there is also result, which starts at 0 and becomes 1 only inside the branch, so the reader has to follow two locals to learn that the answer is simply whether the lock object exists.

I move the allocation and encoding into one private helper, AllocateExitTable, which returns the encoded pointer already cast to the type both routines use. The field assignments stay in the routines, because the destinations are separate static fields. Passing those fields by reference to a helper that fills everything would save another line or two, but it would hide which fields each routine owns. Merging the two routines altogether is worse, because their results differ: the module one returns 0 when there is no lock object, while the app domain one returns 1 either way. I keep that difference and do not try to decide here whether it is desirable.

Take _initatexit_m with HasSyncObject() giving true. Today true == true enters the branch, the begin and end fields get the same encoded pointer, the size becomes 32 and the result is 1. With the helper the guard is passed over, the same three fields get the same kind of values and 1 is returned. With HasSyncObject() giving false, today the branch is skipped and 0 comes back; afterwards the early return gives 0 and the fields are equally untouched. For _initatexit_app_domain the false case still leaves its fields alone and returns 1.

Order matters in a few spots, and I preserve it. AddRefLock still runs before the check, and the allocation still happens only once the check succeeds. If AllocHGlobal throws, it does so before any table field is assigned, exactly as now. The 256 bytes correspond to 32 entries of 8 bytes, so I note that beside the allocation, since the size is still recorded by each routine. A test should pin down both return values with and without a lock object, that begin equals end after a successful setup, and that both recorded sizes are 32.

@@ -125,32 +125,36 @@
     
     [DebuggerStepThrough]
     [SecurityCritical]
+    private static delegate*<void>* AllocateExitTable()
+    {
+        // 256 bytes: room for the 32 entries of 8 bytes that the callers record.
+        System.IntPtr hGlobal = Marshal.AllocHGlobal(256);
+        return (delegate*<void>*)Module1.EncodePointer(hGlobal.ToPointer());
+    }
+    
+    [DebuggerStepThrough]
+    [SecurityCritical]
     internal static int _initatexit_m()
     {
-        bool returnValue = true;
         Module1.AddRefLock();
-        int result = 0;
-        if (Module1.HasSyncObject() == returnValue)
-        {
-            System.IntPtr hGlobal = Marshal.AllocHGlobal(256);
-            Module1.__onexitbegin_m = (delegate*<void>*)Module1.EncodePointer(hGlobal.ToPointer());
-            Module1.__onexitend_m = Module1.__onexitbegin_m;
-            Module1.__exit_list_size = 32ul;
-            result = 1;
-        }
-        return result;
+        if (!Module1.HasSyncObject())
+        {
+            return 0;
+        }
+        Module1.__onexitbegin_m = Module1.AllocateExitTable();
+        Module1.__onexitend_m = Module1.__onexitbegin_m;
+        Module1.__exit_list_size = 32ul;
+        return 1;
     }
     
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static int _initatexit_app_domain()
     {
-        bool returnValue = true;
         Module1.AddRefLock();
-        if (Module1.HasSyncObject() == returnValue)
-        {
-            System.IntPtr hGlobal = Marshal.AllocHGlobal(256);
-            Module1.__onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer(hGlobal.ToPointer());
+        if (Module1.HasSyncObject())
+        {
+            Module1.__onexitbegin_app_domain = Module1.AllocateExitTable();
             Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
             Module1.__exit_list_size_app_domain = 32ul;
         }
